A new item record carries a placeholder item number until a real one is assigned, and the range checks throw until then. Callers holding partly filled records should be able to ask whether a number was assigned, without catching an exception or hard-coding the placeholder.

The constructor sets _ItemNo to -1, and its comment says this lies outside the accepted 0 to 99999999 range so that the checks throw until a real number arrives. That suits validation, but the meaning of -1 exists only as a literal and a comment. Code that merely wants to skip an unfilled record must either compare ItemNo with -1 itself or provoke a BRAVOLIX_ParameterException. The question does come up: the program fills arrays such as CopyModeCounter with fresh clsProductItems instances, so some slots probably stay unnumbered.

I give the placeholder a private constant, UNASSIGNED_ITEM_NO, use it in the constructor, and add a read-only property, HasItemNo, that compares the field with it. Both sides then share one definition. Making ItemNo nullable would express the idea more directly, but it would change the type that existing callers read and assign. A separate flag raised in the setter would add a serialized field to a Serializable class and could drift from the number. Comparing the field adds no state, and a constant is not part of the instance data.

The property answers only whether a number was assigned, not whether it is acceptable. A new instance has ItemNo -1 today and still does; HasItemNo gives false for it. After assigning 0, the lowest accepted number, HasItemNo gives true. After assigning -5 it also gives true, because a wrong number was supplied, and the range checks should go on reporting that instead of it passing as an empty record. Setting ItemNo back to -1 makes the record unassigned again, which seems right since nothing else distinguishes the two states.

A test should pin down false for a new instance, true for 0 and for -5, and false again after -1 is assigned. It should also confirm that a new instance still reports ItemNo as -1, since callers may already compare against that value. Derived item types inherit the property and probably need no change of their own, though it is worth checking that none of them already has a member called HasItemNo.

@@ -17,6 +17,8 @@
     {
         /// <summary>アイテム番号</summary>
         private int _ItemNo;
+        /// <summary>アイテム番号の未設定値</summary>
+        private const int UNASSIGNED_ITEM_NO = -1;
         /// <summary>項目名</summary>
         private string _Name;
         /// <summary>
@@ -26,7 +28,7 @@
         {
             // ItemNo starts at -1, outside the accepted 0 to 99999999 range, so the checks throw
             // until a real number is assigned.
-            _ItemNo = -1;            
+            _ItemNo = UNASSIGNED_ITEM_NO;
         }
 
         /// <summary>項目名</summary>
@@ -41,6 +43,19 @@
         {
             get { return _ItemNo; }
             set { _ItemNo = value; }
+        }
+
+        /// <summary>
+        /// アイテム番号が設定済みかどうか(true:設定済み)
+        /// </summary>
+        public bool HasItemNo
+        {
+            get
+            {
+                // Only the initial value counts as unassigned. Any other number out of range
+                // is a bad value and is left to the range checks.
+                return _ItemNo != UNASSIGNED_ITEM_NO;
+            }
         }
 
         #region メソッド
